The account dialog has three drop-down lists: IMAP security, SMTP security and the principal picker for company access. Each one spells out the same nested block that says which item member is the bound value and which is the shown text. The three copies differ only in member names and sequence numbers, so the part that matters is buried, and a change to the mapping has to be repeated by hand. State that mapping once and keep each list's own choice readable where the list is built. The rendered dialog, its bindings and its sequence numbers must stay exactly as they are.

Each of the three lists ends its parameters in the same way. After AddBinding comes a ChildContent attribute holding a RenderFragment that opens DropDownListFieldSettings, sets its Value and Text parameters and closes it. The IMAP and SMTP lists both pass "Value" and "Text"; the principal picker passes "Key" and "Name". Everything else in those blocks is identical apart from the sequence numbers, which run 161 to 164, 209 to 212 and 283 to 286.

The cause is simply that the page writes its render tree by hand, so what would be one short tag in markup becomes seven lines of builder calls. The page already has an answer for this kind of repetition: AddBinding takes a starting sequence number and lays out the three parameters of a two-way binding from there. The field settings are the same sort of fixed group and have no such helper, which is why each list carries its own copy. I want to give them one, called AddFieldSettings, in the same shape and right after AddBinding.

I considered going further and wrapping a whole drop-down, including its data source and binding. That would suit the two security lists, which match almost completely, but the principal picker also sets AllowFiltering and a localized Placeholder between its data source and its binding. A helper covering all three would need optional parameters and a generic item type, and its numbering would have to bend around the parameters only one list uses. One written for the security lists alone would leave the third copy of the settings block in place. The settings block is the part all three truly share, so that is where I draw the line.

Sequence numbers are what I have to be most careful with, because Blazor matches elements between renders by them. The helper uses four consecutive numbers: the attribute takes the one passed in, and the component and its two parameters take the next three. For the IMAP list, passing 161 gives 161 for ChildContent, 162 for the opened component, 163 for Value and 164 for Text, which is exactly what the block produces today. For the principal picker, passing 283 gives 283 through 286, and the markup that follows still starts at 287. Nothing needs renumbering.

The mapped names carry over just as directly. Today the picker sets Value to "Key" and Text to "Name", so choosing an entry binds its key while the user reads its name. With value "Key" and text "Name" handed to the helper, the same two strings reach the same two parameters. Since both arguments are strings, swapping them would compile and quietly bind the display name instead. I therefore name the arguments at each call, which keeps the mapping as legible there as it is in the present block.

One difference sits under the surface. The present lambdas capture nothing, so the compiler can reuse a single delegate for each; inside the helper the lambda captures the sequence number and both names, so each render creates a new one. I don't expect that to cause extra work in the lists, because the AddBinding call just before already hands each of them a freshly created callback and expression on every render. The cost is a small allocation per list while the dialog is being built, which I accept.

The helper can be static, since unlike AddBinding it needs no event receiver and reads nothing from the page. Its comment should state how many numbers it consumes and give an example, because whoever places the next element has to know where to continue. The method is private, so nothing outside the page is affected.

A test worth having would render the dialog for a company account and look at the three DropDownListFieldSettings components: two with Value "Value" and Text "Text", and one with "Key" and "Name". Picking a principal should then leave its key, not its name, as the bound value. A personal account probably renders only the two security lists, which makes a useful second case. Those checks should hold equally before and after, which is the point of a change meant to alter no behaviour.

@@ -357,13 +357,7 @@
         builder.OpenComponent<SfDropDownList<MailSecurity, SelectOption<MailSecurity>>>(156);
         builder.AddComponentParameter(157, "DataSource", (IEnumerable<SelectOption<MailSecurity>>)_security);
         AddBinding(builder, 158, _model.ImapSecurity, v => _model.ImapSecurity = v, () => _model.ImapSecurity);
-        builder.AddAttribute(161, "ChildContent", (RenderFragment)(b =>
-        {
-            b.OpenComponent<DropDownListFieldSettings>(162);
-            b.AddComponentParameter(163, "Value", "Value");
-            b.AddComponentParameter(164, "Text", "Text");
-            b.CloseComponent();
-        }));
+        AddFieldSettings(builder, 161, value: "Value", text: "Text");
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -411,13 +405,7 @@
         builder.OpenComponent<SfDropDownList<MailSecurity, SelectOption<MailSecurity>>>(204);
         builder.AddComponentParameter(205, "DataSource", (IEnumerable<SelectOption<MailSecurity>>)_security);
         AddBinding(builder, 206, _model.SmtpSecurity, v => _model.SmtpSecurity = v, () => _model.SmtpSecurity);
-        builder.AddAttribute(209, "ChildContent", (RenderFragment)(b =>
-        {
-            b.OpenComponent<DropDownListFieldSettings>(210);
-            b.AddComponentParameter(211, "Value", "Value");
-            b.AddComponentParameter(212, "Text", "Text");
-            b.CloseComponent();
-        }));
+        AddFieldSettings(builder, 209, value: "Value", text: "Text");
         builder.CloseComponent();
         builder.CloseElement();
 
@@ -524,13 +512,7 @@
             builder.AddComponentParameter(278, "Placeholder", (string)L["Mail.AddAccess"]);
             builder.AddComponentParameter(279, "AllowFiltering", true);
             AddBinding(builder, 280, _principal, v => _principal = v, () => _principal);
-            builder.AddAttribute(283, "ChildContent", (RenderFragment)(b =>
-            {
-                b.OpenComponent<DropDownListFieldSettings>(284);
-                b.AddComponentParameter(285, "Value", "Key");
-                b.AddComponentParameter(286, "Text", "Name");
-                b.CloseComponent();
-            }));
+            AddFieldSettings(builder, 283, value: "Key", text: "Name");
             builder.CloseComponent();
             builder.AddMarkupContent(287, "\n");
             builder.OpenComponent<SfButton>(288);
@@ -644,6 +626,22 @@
         builder.AddComponentParameter(sequence, "Value", value);
         builder.AddComponentParameter(sequence + 1, "ValueChanged", EventCallback.Factory.Create<T>(this, setter));
         builder.AddComponentParameter(sequence + 2, "ValueExpression", expression);
+    }
+
+    /// <summary>
+    /// Adds the child content of a drop-down list that names the item members to use: value is the
+    /// member that is bound, and text is the member that is shown. Uses four sequence numbers, from
+    /// sequence to sequence+3. For example, 161 uses 161–164, so the caller continues at 165.
+    /// </summary>
+    private static void AddFieldSettings(RenderTreeBuilder builder, int sequence, string value, string text)
+    {
+        builder.AddAttribute(sequence, "ChildContent", (RenderFragment)(b =>
+        {
+            b.OpenComponent<DropDownListFieldSettings>(sequence + 1);
+            b.AddComponentParameter(sequence + 2, "Value", value);
+            b.AddComponentParameter(sequence + 3, "Text", text);
+            b.CloseComponent();
+        }));
     }
 
     /// <summary>
